When a player already holds the maximum number of picks and clicks one more card, the oldest pick silently disappears to make room. For abilities where every pick is deliberate, that loses a choice without any word to the player. The code that starts a selection should be able to ask that full picks stay put: further cards are then refused and no longer offered as selectable until one is unpicked, and the popup description says the maximum is reached and how to go on. Selections that do not ask for this must behave exactly as today.

The weakness sits in SelectCard. When the clicked object is not yet picked, a while loop runs as long as the number of picks is at or above MaxCount, and each round hands selectedObjects[0] to DeselectCard. Only then is the new object added. The player always gets the new card in, and pays for it with whichever card was picked first.

That is a sensible default for a pick of one, where clicking another card simply means a change of mind. It is much less sensible for a pick of two or three. There the oldest card is not necessarily the one the player wants to give up, and nothing on this path tells the player that a card was dropped. A careless extra click can send a different set of cards to the ability than the one that was carefully assembled.

Take MaxCount 2 with picks [A, B] and a click on C. Under the present lines the count is 2, which is not below 2, so A goes, the list becomes [B], and C is added: [B, C]. EvaluateState has meanwhile returned "Selectable" for C, provided C is a valid target, because it looks only at membership in the picks and in ValidTargets. So the board invites exactly the click that costs the player A.

I want the caller to choose, since the right answer depends on the ability and this mode cannot guess it from the counts. PushInput already takes what is specific to one selection, namely the rules object and the two callbacks, so the choice belongs there as a further optional parameter. I put it last, after onCancel, with the present behaviour as its default.

I considered a plain bool. A call ending in a bare true says little about what it turns on, especially next to an optional cancel callback. A small nested enum with ReplaceOldest and KeepPicks reads clearly at the call and names both behaviours, so the default is documented too. The other obvious home would be TargetedCardSelection, beside MaxCount, but that type is probably used by more than this mode, and how a click is handled is a matter for the input mode itself.

The rule has to be stored on every push, as the callbacks are. Because PushInput assigns it unconditionally, a selection that asks for KeepPicks cannot leak that choice into the next one: a later call that leaves the argument out gets ReplaceOldest again. The field also starts at ReplaceOldest, so there is no moment with an undefined rule.

Three places need to know whether the picks are full and must stay: the click, the card state and the popup. I give them one private helper, PicksAreLocked, which is true only when the rule is KeepPicks and the number of picks is at or above MaxCount. Spelling the comparison out three times would invite a card that looks selectable and then refuses the click, or the reverse.

In SelectCard the order of the branches matters. The check for an already picked object stays first, so clicking a pick still unpicks it even when the selection is full; otherwise the player would be trapped with the first full set. The refusal comes second and returns at once, because nothing has changed. The eviction loop remains in the last branch. Under KeepPicks that branch is reached only when the count is below MaxCount, so the loop never runs there.

Refusing the click alone would be a poor experience, since the card would still advertise itself. EvaluateState therefore returns null for any unpicked card while the picks are locked, which is the same answer it gives today for a card that is no valid target. Picked cards keep "Selected". How null is drawn, and whether it also blocks the click, is decided by the code that reads the state; I expect it to treat these cards like any other non-target, and SelectCard refuses on its own in any case.

The player also deserves an explanation for cards that stop being offered. Activate writes selectCardTcs.Message into the popup description, so I add a second line there while the picks are locked. Only the displayed text changes. Message must not be altered, because the mission check just above compares it with SelectMissionAbility.description, and an appended hint would break that comparison.

Running the same example with KeepPicks: after A and B are picked, the description ends with "Maximum of 2 reached. Unpick a card to choose another.", and EvaluateState gives null for C. A click on C leaves [A, B] as it is. Clicking A takes it out, the count is 1, which is below 2, so the helper is false and C is "Selectable" again. Clicking C then gives [B, C], the same final set as today, but reached by the player's own decision. This relies on the refresh after an unpick running Activate and EvaluateState again, which is probably what already keeps the popup current.

A maximum of zero is an odd case. Today the loop condition holds with an empty list, and selectedObjects[0] throws. With KeepPicks the selection counts as full from the start, so the click is refused and no card is offered. The hint would be nonsense there, as there is nothing to unpick, so it also requires at least one pick. I leave the default rule alone in this case, because existing selections are meant to keep their behaviour.

Existing callers are safe at the source level. TutorialGameController calls PushInput with a selection and a lambda for the picked inputs, and it names no rule, so it compiles unchanged and keeps eviction. The comment on selectedObjects says that the oldest pick is evicted at the maximum; that now holds only for ReplaceOldest, so it needs rewording, and so does the example in the summary of SelectCard.

A test should pin both rules with MaxCount 2. With no rule given, picking A, B and C must leave [B, C], and the description must equal Message. With KeepPicks the same clicks must leave [A, B], with null for C, "Selected" for A and the extra line in the description; unpicking A must bring C back as "Selectable" and remove that line. A further case should push a KeepPicks selection followed by one without a rule, and confirm that eviction is back. It is also worth checking by eye that the popup has room for the second line.

@@ -24,18 +24,45 @@
     public ControllerStandardBehavior controllerInput;
 
     /// <summary>
-    /// Kept in selection order, so when the maximum is reached the oldest pick is evicted first.
+    /// What happens when the player clicks another card while the maximum is already picked.
+    /// </summary>
+    public enum FullSelectionRule
+    {
+        /// <summary>
+        /// The oldest pick makes room for the new one.
+        /// </summary>
+        ReplaceOldest,
+
+        /// <summary>
+        /// The picks stay, and other cards are refused until one of the picks is unpicked.
+        /// </summary>
+        KeepPicks
+    }
+
+    /// <summary>
+    /// Kept in selection order, so under ReplaceOldest the oldest pick is evicted first when the
+    /// maximum is reached.
     /// </summary>
     private readonly List<GameObject> selectedObjects = new List<GameObject>();
     private Action<CardAbilityInput[]> mCallback;
     private Action mCancelCallback;
 
     /// <summary>
+    /// Set by every PushInput, so a rule never carries over to the next selection.
+    /// </summary>
+    private FullSelectionRule mFullRule = FullSelectionRule.ReplaceOldest;
+
+    /// <summary>
     /// Clears the picks left from any earlier selection. The controller's focus resets to the first
     /// valid target's object, or null if there is none. The pushed mode's disposable calls
     /// Deactivate when it is popped.
     /// </summary>
-    public void PushInput(TargetedCardSelection tcs, Action<CardAbilityInput[]> onSelect, Action onCancel = null)
+    /// <param name="fullRule">
+    /// Decides what a click on another card does once MaxCount cards are picked. By default the
+    /// oldest pick is replaced. Use KeepPicks for abilities where no pick may be lost unnoticed.
+    /// </param>
+    public void PushInput(TargetedCardSelection tcs, Action<CardAbilityInput[]> onSelect, Action onCancel = null,
+        FullSelectionRule fullRule = FullSelectionRule.ReplaceOldest)
     {
         if (tcs == null)
             throw new NullReferenceException("TargetedCardSelection is null");
@@ -43,6 +70,7 @@
         selectedObjects.Clear();
         mCallback = onSelect;
         mCancelCallback = onCancel;
+        mFullRule = fullRule;
 
         selectCardTcs = tcs;
 
@@ -82,7 +110,14 @@
         // ability's description.
         if (selectCardTcs.Message == SelectMissionAbility.description)
             AppUi.Instance.ShowLocalMissionCards(false);
-        popup.description.text = selectCardTcs.Message;
+
+        // The hint goes to the popup only. Message itself must stay untouched, because the mission
+        // check above compares it. With nothing picked there is nothing to unpick, so no hint.
+        string description = selectCardTcs.Message;
+        if (PicksAreLocked() && selectedObjects.Count > 0)
+            description += string.Format("\nMaximum of {0} reached. Unpick a card to choose another.", selectCardTcs.MaxCount);
+        popup.description.text = description;
+
         // For example, MinCount 2 with 1 picked hides OK and shows "Selected 1/2". MinCount 0 with
         // nothing picked offers "Select None". The final else is reached only when MinCount is
         // negative and nothing is picked.
@@ -112,8 +147,25 @@
     {
         GameCard card = o.GetGameCard();
 
-        // Returns null for cards that are neither picked nor valid targets.
-        return selectedObjects.Contains(o) ? "Selected" : selectCardTcs.ValidTargets.Contains(card) ? "Selectable" : null;
+        if (selectedObjects.Contains(o))
+            return "Selected";
+
+        // Returns null for cards that are neither picked nor valid targets, and for every unpicked
+        // card while the picks are locked.
+        if (PicksAreLocked() || !selectCardTcs.ValidTargets.Contains(card))
+            return null;
+
+        return "Selectable";
+    }
+
+    /// <summary>
+    /// True while the maximum is picked and the rule forbids replacing a pick. For example, with
+    /// KeepPicks and MaxCount 2, picks [A, B] are locked and picks [A] are not. Locked picks can
+    /// still be unpicked.
+    /// </summary>
+    private bool PicksAreLocked()
+    {
+        return mFullRule == FullSelectionRule.KeepPicks && selectedObjects.Count >= selectCardTcs.MaxCount;
     }
 
     public void SelectionIsDone()
@@ -135,8 +187,9 @@
     }
 
     /// <summary>
-    /// Clicking a picked card unpicks it. For example, with MaxCount 2 and picks [A, B], clicking C
-    /// evicts A, leaving [B, C].
+    /// Clicking a picked card unpicks it, whatever the rule. For example, with MaxCount 2 and picks
+    /// [A, B], clicking C under ReplaceOldest evicts A, leaving [B, C]. Under KeepPicks the click is
+    /// ignored and [A, B] stays.
     /// </summary>
     public void SelectCard(GameObject o)
     {
@@ -144,9 +197,15 @@
         {
             DeselectCard(o);
         }
+        else if (PicksAreLocked())
+        {
+            // The picks did not change, so there is nothing to refresh.
+            return;
+        }
         else
         {
-            // When the max count is reached, remove the earliest selected card first.
+            // When the max count is reached, remove the earliest selected card first. Only
+            // ReplaceOldest gets here with a full selection.
             while (selectedObjects.Count >= selectCardTcs.MaxCount)
                 DeselectCard(selectedObjects[0]);
             selectedObjects.Add(o);
